The programming preferences screen lets a user change one preference at a time. Someone who has set up the global preferences must therefore repeat each value by hand to bring an open project in line with them. Offer a single bindable action that gives the open project the global programming values. It should be available only while a project is open, and project preferences without a global counterpart must keep their values.

The only command that `ConfigureCommands` builds today is `PreferenceValueModifiedCommand`, and its parameter describes an edit to one preference. If the global values are right and the open project differs in several of them, the only route through this view model is one edit per preference. Each preference group already carries a global and a project collection, so the view model has everything it needs to do this in one step.

I add a second command, `ApplyGlobalPreferencesCommand`, which walks the groups and, for each project preference, looks up the global one with the same `Id`. It copies `PreferenceValue`, the stored value, and not the displayed one, so no conversion back from display form is needed. Afterwards `InitializeDisplayPreferenceValues(PreferenceTypes.Current)` rebuilds what the screen shows for the project. I considered running every value through `PreferenceValueModified`, but that method takes a parameter list built for a single edit. It also works from the edited value, so for `Greenmode`, `RaiseLoweringWhilePressing` and the two raise/lower rates I would have to turn the stored value into a displayed one only to have it turned back.

Suppose the global `HoldRaiseLowerRate` is stored as 6 and the project has 4. Today the project stays at 4 until that preference is edited on its own; with the new command its stored value becomes 6 and its displayed value is refreshed. If `Greenmode` is stored as 2 on both sides, `object.Equals` finds no difference, so nothing is written and the default parameter values are not rebuilt. If the project has 1 and the global value is 2, the project gets 2 and `RePopulateDefaultAssignableObjectParameterValuesDictionary` runs once, after all values are copied. That call matters because the shared defaults probably depend on the project's `Greenmode` value. Copying that value as it stands also assumes that both sides offer the same list of choices, which is probably so but should be confirmed.

A project preference with no global match is skipped and keeps its value. Global preferences are only read. The command's can-execute check is `ProjectExists`, so it is refused when no project is open. Whether a bound button updates by itself when that property changes depends on how `DelegateCommand` raises its change notification, and this still has to be checked. If it does not, the view can bind the button's enabled state to `ProjectExists`. The existing command and its check stay as they are, and both application contexts register the view model by type, so their registrations need no change.

A test should give a project one differing value, one equal value and one preference without a global counterpart, then run the command. It should check that only the differing value is written, that the displayed value follows it, and that the global collection is untouched. A second test should pin down that a changed `Greenmode` rebuilds the defaults once while an equal one does not, and a third that `CanExecute` is false while `ProjectExists` is false.

@@ -91,6 +91,11 @@
 
         public ICommand PreferenceValueModifiedCommand { get; private set; }
 
+        /// <summary>
+        /// Gives the open project the global programming preference values.
+        /// </summary>
+        public ICommand ApplyGlobalPreferencesCommand { get; private set; }
+
         #region BaseProperties and Methods
 
         /// <summary>
@@ -198,6 +203,39 @@
 
             //Modify Preference Value Command
             PreferenceValueModifiedCommand = new DelegateCommand<object>(PreferenceValueModified, CanExecutePreferenceValue);
+
+            //Apply Global Preferences Command, available only while a project is open
+            ApplyGlobalPreferencesCommand = new DelegateCommand<object>(ApplyGlobalPreferences, (parameter) => ProjectExists);
+        }
+
+        /// <summary>
+        /// Copies the stored value of each global preference to the project preference with the same Id.
+        /// </summary>
+        private void ApplyGlobalPreferences(object parameter)
+        {
+            bool isGreenmodeChanged = false;
+
+            foreach (PreferencesGroupModelView preferenceGroup in programmingPrefernceCategory.GroupsCollection)
+            {
+                foreach (PreferenceModelViewBase projectPreference in preferenceGroup.CurrentPreferencesCollection)
+                {
+                    PreferenceModelViewBase globalPreference = preferenceGroup.GlobalPreferencesCollection.FirstOrDefault(preference => preference.Id == projectPreference.Id);
+
+                    // Project preferences without a global counterpart keep their value.
+                    if (globalPreference != null && !object.Equals(projectPreference.PreferenceValue, globalPreference.PreferenceValue))
+                    {
+                        projectPreference.PreferenceValue = globalPreference.PreferenceValue;
+                        isGreenmodeChanged |= (PreferenceInfoType)projectPreference.Id == PreferenceInfoType.Greenmode;
+                    }
+                }
+            }
+
+            InitializeDisplayPreferenceValues(PreferenceTypes.Current);
+
+            if (isGreenmodeChanged)
+            {
+                RePopulateDefaultAssignableObjectParameterValuesDictionary();
+            }
         }
 
         /// <summary>
